The small card view has a serialized list of graphics whose label promises a colour change, with white taking priority over black. Nothing ever reads that list, so the card cannot switch those graphics to white or black, for example to stay readable on a darker cover. Screens that build a card parameter need a way to ask for white or black, with white winning if both are asked for. Turning the request off on a later refresh should bring back the colours the graphics had before. Cards that never ask should look exactly as they do today.

The view has a serialized `colorChangeImages` array of `MaskableGraphic`, labelled 変更色 with the priority order 1: white, 2: black. In this class it is declared and never used. `OnRefresh` finds the cover, runs the base refresh, applies level, grade and cover flag through `SetLevel`, switches the particle to match the prism images, and toggles the cover. The inspector slot exists and the label describes a behaviour, but nothing carries it out. There is also no field in `Param` through which a caller could ask for a colour.

The wanted behaviour follows from that label. The caller asks for white, black or neither. White wins when both are asked for, which is the only meaning I can give to "priority order" with two colours. The request travels the same way as `isCover`: as a plain bool on the nested `Param`, which `OnRefresh` reads from `paramBuffer` after the base refresh. So `Param` gains `isWhite` and `isBlack`. `Dispose` clears both next to `isCover`, so a reused parameter does not carry a stale colour into the next card.

I considered a single enum field or a `Color` on the parameter. An enum would state "one of three" more strictly. But the priority wording only makes sense if both flags can be set together, and two bools sit naturally beside the existing `isCover`. A free `Color` would ignore the label and invite every screen to invent its own tint. The callers that exist today build the parameter with `new` and set fields one by one. New bool fields default to false, so all of them compile unchanged and get the same card.

The harder part is undoing the change. A view is refreshed many times, and it is probably reused across list items. Once it has painted its graphics white, a later refresh with neither flag must not leave them white. So the first time a colour is requested, I record each graphic's current colour in a private `defaultColors` array, in the same order as `colorChangeImages`. When a refresh arrives with both flags false and a record exists, I write the recorded colours back and drop the record. The next request then captures fresh colours instead of reusing old ones.

Dropping the record after restoring is deliberate. If I kept it, any colour that something else, possibly the base refresh, later sets on those graphics would be overwritten on every plain refresh with the stale value. For the same reason, a refresh with neither flag and no record returns at once without touching any graphic. That is what makes "cards that never ask look as they do today" literally true: no `color` setter runs for them at all.

I keep each graphic's alpha when recolouring and replace only RGB. The serialized graphics may be partly transparent on purpose, such as a faded label, and painting them opaque white would change more than the caller asked for. Restoring uses the recorded colour in full, alpha included.

Edge cases are handled in the new method. An unassigned or empty array returns at once. Null entries in the array are skipped, both when recording (a placeholder of `Color.white` keeps the indices aligned) and when writing. The loop is bounded by both array lengths, so if the serialized array ever changes length while a record is held, nothing indexes out of range. The colour step runs at the end of `OnRefresh`, after the cover toggle. It therefore sees whatever the base refresh left on those graphics and gets the last word, which matches how the particle and cover steps already follow `base.OnRefresh`.

Here is an example. A graphic in `colorChangeImages` holds (0.2, 0.3, 0.4, 0.8) and the parameter has `isWhite = true`. Today the refresh leaves it at (0.2, 0.3, 0.4, 0.8). With the new lines the colour is recorded and the graphic becomes (1, 1, 1, 0.8). With `isWhite` and `isBlack` both true, it also becomes (1, 1, 1, 0.8), because white takes priority. With only `isBlack`, it becomes (0, 0, 0, 0.8). If the next refresh has both false, it returns to (0.2, 0.3, 0.4, 0.8) and the record is cleared.

Beyond the class body, the summary comment at the top of the file lists what `OnRefresh` applies: level, particle and cover. That sentence becomes incomplete, so I extend it to mention the recolouring and the restore. The field label on `colorChangeImages` stays as it is, because it now describes real behaviour. The new `defaultColors` field gets its own short summary in the file's Japanese style, and the new method uses the same `<summary>` header as `OnRefresh`.

A test should pin down several cases. A refresh with both flags false never writes `color` on any graphic. White wins over black. Alpha survives recolouring. Clearing the flags restores the exact earlier colour. After a restore, a colour set on the graphic from outside is not overwritten by a later plain refresh. A null entry in the array does not throw, and `Dispose` clears both new flags.

@@ -2,7 +2,8 @@
  * Extends CardView for the small card layout, adding a cover object and a particle that follows
  * the prism images. OnRefresh finds the cover by child name when it is not assigned and lets the
  * base refresh run. It then applies level, particle and cover from paramBuffer, read as this
- * subclass's Param.
+ * subclass's Param, and finally recolors colorChangeImages white or black when the Param asks
+ * for it (white first), restoring the colors they had before once neither is asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
             // コーティングされているか
             public bool isCover;
 
+            // 白色に変更するか(黒より優先)
+            public bool isWhite;
+
+            // 黒色に変更するか
+            public bool isBlack;
+
             /// <summary>
             /// 破棄.
             /// </summary>
@@ -31,6 +38,8 @@
             {
                 base.Dispose();
                 this.isCover = false;
+                this.isWhite = false;
+                this.isBlack = false;
             }
         }
 
@@ -45,6 +54,9 @@
         /// <summary>変更色[優先度順: 1:白, 2:黒].</summary>
         [SerializeField]
         MaskableGraphic[] colorChangeImages;
+
+        /// <summary>変更前の色(colorChangeImagesと同じ並び、未変更時はnull).</summary>
+        Color[] defaultColors;
         #endregion
 
         #region プロパティ
@@ -105,6 +117,59 @@
             {
                 this.cover.SetActive(param.isCover);
             }
+
+            // Runs last so the colors set by the base refresh are the ones recorded and replaced.
+            this.RefreshColor(param);
+        }
+
+        /// <summary>
+        /// 色変更.
+        /// </summary>
+        void RefreshColor(Param param)
+        {
+            if (this.colorChangeImages == null || this.colorChangeImages.Length == 0)
+            {
+                return;
+            }
+            bool change = param.isWhite || param.isBlack;
+            if (!change && this.defaultColors == null)
+            {
+                // Nothing has been recolored, so the graphics are left untouched.
+                return;
+            }
+            if (this.defaultColors == null)
+            {
+                this.defaultColors = new Color[this.colorChangeImages.Length];
+                for (int n = 0; n < this.colorChangeImages.Length; ++n)
+                {
+                    MaskableGraphic graphic = this.colorChangeImages[n];
+                    this.defaultColors[n] = graphic != null ? graphic.color : Color.white;
+                }
+            }
+            for (int n = 0; n < this.colorChangeImages.Length && n < this.defaultColors.Length; ++n)
+            {
+                MaskableGraphic graphic = this.colorChangeImages[n];
+                if (graphic == null)
+                {
+                    continue;
+                }
+                Color color = this.defaultColors[n];
+                // White takes priority over black; the alpha of the recorded color is kept.
+                if (param.isWhite)
+                {
+                    color = new Color(1f, 1f, 1f, color.a);
+                }
+                else if (param.isBlack)
+                {
+                    color = new Color(0f, 0f, 0f, color.a);
+                }
+                graphic.color = color;
+            }
+            if (!change)
+            {
+                // Restored; the next change records the colors afresh.
+                this.defaultColors = null;
+            }
         }
         #endregion
     }
